Tapping a sticker drops it at a random corner offset without regard to what is already on the photo. Two taps in a row can put the second sticker exactly on top of the first, which hides it and makes the tap look as if it did nothing. A new sticker should go to one of the corners that the fewest stickers currently cover, still at random when several are equal. Stickers the user has dragged away should no longer count against a corner. How close counts as covering should be adjustable in the inspector, with zero giving today's pick.

When a cell is tapped, it clones a sticker under the parent and sets the clone's local position from RandomiseStickerPosition. That method takes one entry of stickerPos with Random.Range over the array length and looks at nothing else. There are four offsets, 250 units out on each axis, so every tap is an independent one-in-four draw from the same fixed points.

The fixed points are what make this awkward. Stickers do not land roughly near each other; they land on identical coordinates. Suppose one sticker sits untouched at (-250, 250). The next tap draws that same offset a quarter of the time and covers the first sticker completely if it is the same size. If it is also the same image, the user sees no change at all and probably taps again. Over four taps with nothing moved, the chance that all four corners differ is 24 in 256, so some overlap is the usual outcome.

What I want is for the pick to know which corners are taken. I count the stickers near each corner, keep the corners that share the lowest count, and draw at random among those. On an empty photo all four counts are zero, all four corners stay in the running in their existing order, and the draw is the same one as today. With one sticker at (-250, 250), the counts are 0, 1, 0, 0, so the draw is between (-250, -250), (250, -250) and (250, 250), and the overlap cannot happen.

A cheaper idea is to use the static index modulo four and walk round the corners. I decide against it because the index says nothing about where stickers are now. EditPhotoPanel decrements it, and a user who drags a sticker from one corner to another makes any cycle wrong. Remembering only the last corner used has the same flaw, and it also misses a sticker placed by a different cell. The positions on the photo are the only thing that answers the question properly.

The clones are created with the parent as their transform parent, so its children are the natural place to look. All cells are configured with the photo's transform, which means stickers from every cell are counted together. The photo may hold other children as well, such as decorations or controls, so I only count children that carry a StickerDraggableItem. I also skip inactive ones: if undo hides a sticker rather than destroying it, the invisible object should not keep a corner occupied. Which of the two undo does still has to be checked, but the count is right either way.

Order matters inside OnCreateSticker. After the first tap the source is the previous clone, and a new instance starts out with its source's local position. If I asked for a position after instantiating, the new sticker would count itself at the old corner and push the result away from it for no reason. So the position has to be worked out before the Instantiate call and only assigned afterwards. That deserves a comment, because the natural reading is to fold the two back together.

Covering needs a definition. I use the distance between the child's local position and the corner, in the same local space the assignment already uses, and compare it strictly against a radius of 125 by default. A sticker nudged from (-250, 250) to (-200, 200) is about 71 units away and still holds the corner. One dragged to the centre is about 354 units from every corner and holds none, so its old corner is free again. I measure from the sticker's position and not its visible bounds, so a heavily enlarged sticker in the centre can still overlap a corner; that seems acceptable for a starting position.

The right radius depends on how large the sticker art is, so it belongs in the inspector as a serialized field. Prefabs saved without the value take the initializer, so nothing needs to be set up again. Neighbouring corners are 500 units apart, so with any radius up to 250 a sticker can only count for one corner. At zero the strict comparison never succeeds, every count is zero, and the pick is the plain four-way draw again, which gives a simple way to switch the behaviour off.

Once every corner is covered there is no clean answer. With one sticker on each, the counts are 1, 1, 1, 1 and the fifth lands on top of one of them, exactly as it can today. The sixth then avoids the corner that holds two. I do not add a nudge away from the corner, because that would introduce positions outside the four offsets, and the stacking at least stays even.

The candidate corners need a small list, which brings in System.Collections.Generic. It can be static and reused, since each pick clears it before filling it and Unity runs these calls on the main thread. The opening comment of the class also has to mention the preference, as it currently describes only the four offsets.

Tests should pin down that four taps without dragging give four different positions, and that a fifth still lands on one of the known offsets. Moving a sticker from its corner to the centre should make that corner eligible again, and deactivating one should do the same. A child without a StickerDraggableItem sitting on a corner should have no influence. With the radius at zero, an occupied corner should remain a possible result. The existing test that taps OnCreateSticker should be unaffected unless it relies on a particular overlap, which is unlikely with a random pick.

@@ -1,8 +1,10 @@
 /*
  * A sticker picker cell. Each tap clones a draggable sticker onto the photo at one of four corner
- * offsets, tags it with a running index and registers it with the photo edit panel for undo and
- * usage tracking. The index is static, so all sticker cells share one counter.
+ * offsets, preferring the corners that the fewest stickers cover, tags it with a running index and
+ * registers it with the photo edit panel for undo and usage tracking. The index is static, so all
+ * sticker cells share one counter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TorvaRa;
@@ -10,6 +12,12 @@
 public class StickerCell : MonoBehaviour
 {
     [SerializeField] private Image stickerImage;
+    /// <summary>
+    /// How close to a corner, in the parent's local units, a sticker must be to count as covering
+    /// it. The corners are 500 units apart, so up to 250 a sticker covers at most one of them. Zero
+    /// ignores the stickers already on the photo.
+    /// </summary>
+    [SerializeField] private float cornerRadius = 125f;
     /// <summary>
     /// Keeps the template from Configure, so a clone can still be made after the last clone was
     /// destroyed.
@@ -26,6 +34,12 @@
     /// top-left corner.
     /// </summary>
     private static readonly Vector2[] stickerPos = new Vector2[4] { new Vector2(-x, -y), new Vector2(-x, y), new Vector2(x, -y), new Vector2(x, y) };
+
+    /// <summary>
+    /// The corners that share the lowest sticker count. It is refilled for every pick, so all cells
+    /// can use the same list.
+    /// </summary>
+    private static readonly List<Vector2> leastCovered = new List<Vector2>(4);
 
     public static int Index { get { return index; } set { index = value; } }
     public StickerItem Sticker { get { return sticker; } }
@@ -45,11 +59,14 @@
         {
             draggableItem = backup;
         }
+        // The position is picked before cloning, because the clone starts at its source's position
+        // and would otherwise be counted as a sticker covering that corner.
+        Vector2 position = RandomiseStickerPosition();
         // After the first tap, each sticker is cloned from the previous clone rather than the
         // template, then its position, name, image and tag are overwritten below.
         StickerDraggableItem clone = Object.Instantiate(draggableItem, parent);
         clone.gameObject.layer = LayerMask.NameToLayer(Utils.LayerMasks.Photo);
-        clone.GetComponent<RectTransform>().localPosition = RandomiseStickerPosition();
+        clone.GetComponent<RectTransform>().localPosition = position;
         clone.gameObject.name = index.ToString();
         clone.GetComponent<Image>().sprite = stickerImage.sprite;
         clone.GetComponent<Image>().preserveAspect = true;
@@ -92,9 +109,46 @@
         stickerImage.sprite = null;
     }
 
+    /// <summary>
+    /// Picks at random among the corners that the fewest stickers cover. On an empty photo that is
+    /// any of the four.
+    /// </summary>
     private Vector2 RandomiseStickerPosition()
     {
-        return stickerPos[Random.Range(0, stickerPos.Length)];
+        leastCovered.Clear();
+        int lowest = int.MaxValue;
+        foreach (Vector2 corner in stickerPos)
+        {
+            int count = CountStickersNear(corner);
+            if (count < lowest)
+            {
+                lowest = count;
+                leastCovered.Clear();
+            }
+            if (count == lowest)
+            {
+                leastCovered.Add(corner);
+            }
+        }
+        return leastCovered[Random.Range(0, leastCovered.Count)];
+    }
+
+    private int CountStickersNear(Vector2 corner)
+    {
+        int count = 0;
+        foreach (Transform child in parent)
+        {
+            // Hidden stickers and other children of the photo do not cover a corner.
+            if (!child.gameObject.activeSelf || child.GetComponent<StickerDraggableItem>() == null)
+            {
+                continue;
+            }
+            if (Vector2.Distance(child.localPosition, corner) < cornerRadius)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
 }
